Adapting a navigation context to a navigation tree definition silently drops every path level after the first one the definition cannot display, while the documentation claims no level is dropped. Callers should be able to ask beforehand how many leading levels a definition can display, so they can warn or choose differently. The adapted context itself must stay as it is, and its documentation should describe the dropping correctly.

The adaptation loop walks navigationContextToLoad.NavigationPath from level 0, breaks at the first level for which IsCompatibleNavigationTreeDefinition is false, and adds each earlier level to the adapted path. It counts the kept levels in navigationLevelToLoadCompatible, but that number is only used to place the header and then disappears with the method. The summary makes this worse: it promises a result at least as large as the input, with no level dropped, which the break plainly contradicts. Someone trusting that text has no reason to suspect that a deep link opens at a shallower level.

A caller can already build the adapted context and compare its path length with the input, but that means building a whole context just to learn one number, and knowing that the summary is wrong. I prefer a public CountCompatibleNavigationLevels that takes the same definition and context and returns the length of the displayable prefix. An out parameter on the existing method would tie the answer to the build and disturb its signature. The adaptation should use the new count itself, because two separate copies of the prefix rule could drift apart and the count would then lie about what gets kept.

Take a path of three levels where the definition accepts levels 0 and 1 but not level 2. Today the loop adds two levels, breaks at index 2, and the header is built for level 2; nothing tells the caller that one level went missing. With the count in place, the new method returns 2 for the same input, which the caller can hold against a NavigationLevel of 3. The adaptation then copies indexes 0 and 1 and still passes 2 to BuildCompatibleNavigationHeader, so its result is unchanged. If all three levels fit, the count is 3 and the whole path is copied, as now.

A mismatch at level 0 gives 0 even if deeper levels would fit on their own, since only an unbroken prefix can be shown. An empty path also gives 0, which equals its own length and so correctly means nothing is lost. A null context gives 0 too, in line with the adaptation, which starts from an empty context and skips the work when its input is null. A null definition probably counts as incompatible inside IsCompatibleNavigationTreeDefinition, as the loop already hands it over unchecked. The count covers path levels only: the header may still be replaced when every level fits, so the new documentation has to say so, and the old summary needs correcting along with it.

A test should pin down the 2-of-3 case, checking that the count equals the adapted path's NavigationLevel and that the header is the same as before. It should also cover a full match, a root mismatch with a fitting deeper level, and a null context. The added cost is small: the compatibility checks run once as before, followed by a plain copy of the kept levels.

@@ -688,11 +688,33 @@
         }
 
         /// <summary>
+        /// Counts the leading levels of the navigation path that the navigation tree definition can display. Counting
+        /// stops at the first incompatible level, so a result lower than the path's NavigationLevel means that
+        /// BuildCompatibleNavigationContext drops the remaining levels. The navigation header is not considered.
+        /// </summary>
+        /// <param name="navigationTreeDefinition">the navigation tree definition that would display the context</param>
+        /// <param name="navigationContext">the navigation context whose path is evaluated</param>
+        /// <returns>the number of displayable leading levels, 0 if the context is null</returns>
+        public static int CountCompatibleNavigationLevels(NavigationTreeDefinition navigationTreeDefinition, NavigationContext navigationContext)
+        {
+            var compatibleLevelCount = 0;
+            if (navigationContext != null)
+            {
+                while (compatibleLevelCount < navigationContext.NavigationPath.NavigationLevel &&
+                    IsCompatibleNavigationTreeDefinition(navigationTreeDefinition, navigationContext.NavigationPath[compatibleLevelCount].NavigationHeader, compatibleLevelCount))
+                {
+                    compatibleLevelCount++;
+                }
+            }
+            return compatibleLevelCount;
+        }
+
+        /// <summary>
         /// given a navigation tree definition (more often than not, the next one that will be displayed and the wanted
         /// navigation context to be loaded, return a new version of the navigation context to be loaded that will be
-        /// compatible with the nav tree definition to be used to display it.  The resulting navigationContext will
-        /// always be a least as large as the one given (no level or kwh will be dropped, but some level can be altered
-        /// to comply to the navigation definition
+        /// compatible with the nav tree definition to be used to display it.  The resulting navigationContext keeps
+        /// only the leading levels counted by CountCompatibleNavigationLevels, and its header is replaced if it does
+        /// not fit the level that follows them
         /// </summary>
         /// <param name="navigationTreeDefinition">the navigation tree definition we want the navigation context to be compatible to</param>
         /// <param name="navigationContextToLoad">the navigation context that should be updated (or not) to be compatible with the nav tree definition given</param>
@@ -702,18 +724,13 @@
             var navigationContextToLoadAdapted = new NavigationContext();
             if (navigationContextToLoad != null)
             {
-                var navigationLevelToLoadCompatible = 0;
+                var navigationLevelToLoadCompatible = CountCompatibleNavigationLevels(navigationTreeDefinition, navigationContextToLoad);
                 // Keeps the longest prefix of the path that the definition can display and drops
                 // every level after the first mismatch. The header is then placed at the first
                 // level that was not kept.
-                for (var navigationLevel = 0; navigationLevel < navigationContextToLoad.NavigationPath.NavigationLevel; navigationLevel++)
-                {
-                    if (!IsCompatibleNavigationTreeDefinition(navigationTreeDefinition, navigationContextToLoad.NavigationPath[navigationLevel].NavigationHeader, navigationLevel))
-                    {
-                        break;
-                    }
+                for (var navigationLevel = 0; navigationLevel < navigationLevelToLoadCompatible; navigationLevel++)
+                {
                     navigationContextToLoadAdapted.NavigationPath.Add(navigationContextToLoad.NavigationPath[navigationLevel]);
-                    navigationLevelToLoadCompatible++;
                 }
                 // The adapted header is copied into the context's own header instance rather than
                 // assigned to it.
